The date range list form loads its data up to three times when it opens, because setting each picker's value reloads the list and OnLoad then loads once more. Nothing stops the user from choosing a start date after the end date, so the list can be queried with an inverted range. Worse, any change to either date rebuilds the list and silently drops every check the user made, so narrowing the range means re-checking rows before exporting. The form should load once on opening and keep the start from passing the end. Rows still listed after a reload should keep their checks.

Today both pickers share OnDateValueChanged, which does nothing but call LoadData. OnLoad assigns January 1 of the current year to the start picker and December 31 to the end picker, then calls LoadData explicitly. A DateTimePicker starts out holding the current moment, so on a typical opening both assignments really change the value. Each raises ValueChanged and reloads. The explicit call then makes a third load. Each load runs ReportBuilder.BuildRangeSummary over three tables and rebuilds every list item. The first of those loads even runs with a half-set range: the start is already January 1 but the end is still the current moment.

The second weakness is that the pickers are independent. Nothing relates startDatePicker to endDatePicker, so the user can move the start past the end. LoadData hands both values straight to BuildRangeSummary in that order. What the builder does with an inverted range probably amounts to an empty list at best. Either way the form offers a choice that has no sensible meaning.

The third weakness matters most to someone actually using the form. LoadData begins with Items.Clear and adds every row through AddItem with false as its first argument, which is probably the initial check state. Every reload therefore leaves the list with nothing checked. CheckInput refuses to export when CheckedItems is empty and otherwise hands the export to the context menu, which works from the checked items. A user who checks a few rows and then adjusts the range to see a little more loses the whole selection. If they press OK without noticing, they get the warning instead of the export.

For the redundant loads I considered reordering OnLoad, or dropping its explicit LoadData and relying on the events. Neither holds up. Whether an assignment raises ValueChanged depends on whether the value actually changes, so relying on events sometimes loads twice and sometimes not at all. A flag is simpler and exact. While suppressReload is set, OnDateValueChanged returns at once. OnLoad sets the flag around its picker work, clears it in a finally block, and then makes its single explicit call. The existing comment about each assignment reloading becomes false, so it is rewritten to say the range is applied as a whole and loaded once.

For the ordering of the range I prefer the pickers' own bounds over a warning or a silent swap. A warning would need new message text, and every user-facing string in this form comes from StringTable. A swap would surprise the user by moving the other picker. If startDatePicker.MaxDate follows the end value and endDatePicker.MinDate follows the start value, the controls themselves refuse an inverted choice, and no new text is needed. A new UpdateDateBounds applies both bounds. OnDateValueChanged calls it before LoadData, and OnLoad calls it after placing the year's dates.

Changing MinDate or MaxDate can move a picker's current value when the value lies outside the new bound. That would raise ValueChanged from inside the handler. So UpdateDateBounds sets suppressReload itself and restores the previous value of the flag afterwards rather than forcing it to false. That way it also behaves correctly when OnLoad calls it while the flag is already set. If the bounds are ever applied while start is after end, setting the start's MaxDate clips the start down to the end first. The end's MinDate is then set to that clipped start. The pair ends up consistent in every order.

There is a trap in OnLoad. Assigning Value outside MinDate or MaxDate throws ArgumentOutOfRangeException instead of clamping. If the form ever loads again with bounds left from an earlier range, assigning January 1 to a start picker capped at an earlier end would throw. OnLoad therefore first lifts the start's MaxDate to DateTimePicker.MaximumDateTime and lowers the end's MinDate to DateTimePicker.MinimumDateTime, then assigns both dates, then applies the real bounds. The other limits of each picker are never touched, so they stay at their defaults.

For keeping checks, the question is how to recognise a row after a reload. Each reload builds a new DataTable, so the DataRow kept in Tag is a different object every time and cannot be compared by reference. The form knows nothing about which of the thirteen columns form a key, and guessing one would be wrong in ways I could not detect. The conservative identity is the row's full displayed text: all of its subitems joined in order. GetItemKey builds that string with a control character between values, so adjacent values cannot run together into the same key. Before Items.Clear, LoadData collects the keys of the checked items. After each new item gets its Tag, the item is checked again if its key was collected.

I use a Dictionary of string to bool as the key set rather than a HashSet. The dictionary needs nothing beyond System.Collections.Generic, which is the one new import, and it keeps lookups cheap for long lists.

Using the whole row as identity has a consequence worth stating. The seventh to ninth columns are right-aligned and are probably figures computed over the range. A row whose figures change when the range changes will come back unchecked. I accept that. The export works from what is displayed, and re-checking a row whose numbers differ from what the user saw would export something they never confirmed. Two rows with identical text in every column share a key, so a check on either one re-checks both after the reload. Such rows are indistinguishable on screen anyway.

Setting Checked on an item raises the list view's item-check events, and the context menu may listen to them. Re-checking happens inside BeginUpdate, so no extra redraws occur. The finally block still calls EndUpdate exactly as before. If BuildRangeSummary throws, the list has already been cleared, just as today, and the collected keys are simply dropped. The header comment changes to say that the form loads once, keeps the start no later than the end, and keeps checks across reloads.

An example of opening the form on a day in mid-June 2024, with the pickers still holding that moment: at present the start assignment reloads with January 1 to mid-June, the end assignment reloads with January 1 to December 31, and OnLoad loads again, three loads in all. Under the new lines both assignments happen under the flag, the bounds become start at most December 31 and end at least January 1, and exactly one load runs with the full year.

A second example: the user checks two rows in the full-year list and then moves the end back to June 30. Today the list is rebuilt with nothing checked, and OK shows the warning. Under the new lines the end picker's change applies the bounds, the start may now go no later than June 30, and the list reloads. Each of the two rows is checked again if it is still present with the same text in every column. If both are, OK exports them directly. If the user then tries to move the start into July, the picker refuses the date.

Tests should pin down several things. Opening the form calls BuildRangeSummary once. Neither picker can be set past the other through the UI. A checked row whose values are unchanged survives a range change. A row whose displayed values change comes back unchecked. Finally, opening the form after earlier bounds were applied does not throw.

@@ -1,11 +1,14 @@
 /*
  * Shows a checkable list of summary rows for the date range chosen in two date pickers and exports
  * the checked rows when OK is confirmed. OnLoad sets the range to the current calendar year and
- * loads; every later change to either picker reloads through LoadData, which rebuilds the list
- * from ReportBuilder.BuildRangeSummary. CheckInput refuses to continue with nothing checked and
- * otherwise hands the export to the context menu, which the constructor binds to the list view.
+ * loads once; every later change to either picker keeps the start no later than the end and
+ * reloads through LoadData, which rebuilds the list from ReportBuilder.BuildRangeSummary while
+ * keeping rows that were checked before the reload checked. CheckInput refuses to continue with
+ * nothing checked and otherwise hands the export to the context menu, which the constructor binds
+ * to the list view.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -39,6 +42,11 @@
     private ImeDisabledDatePicker endDatePicker;
     private Label endLabel;
     private CheckableListContextMenu contextMenu;
+
+    /// <summary>
+    /// 日付変更による再読込みを抑止するかどうか
+    /// </summary>
+    private bool suppressReload;
 
     /// <summary>
     /// インスタンスを初期化します。
@@ -237,10 +245,22 @@
 
         // 該当年
         int year = today.Year;
-        // Each assignment that changes a picker's value raises ValueChanged and reloads; the
-        // explicit LoadData below makes sure a load happens even when neither value changed.
-        this.startDatePicker.Value = new DateTime(year, 1, 1);
-        this.endDatePicker.Value = new DateTime(year, 12, 31);
+        // Picker changes made here do not reload on their own; the range is applied as a whole
+        // and loaded once by the explicit LoadData below.
+        this.suppressReload = true;
+        try
+        {
+            // Lift the bounds first, because assigning a value outside them throws.
+            this.startDatePicker.MaxDate = DateTimePicker.MaximumDateTime;
+            this.endDatePicker.MinDate = DateTimePicker.MinimumDateTime;
+            this.startDatePicker.Value = new DateTime(year, 1, 1);
+            this.endDatePicker.Value = new DateTime(year, 12, 31);
+            this.UpdateDateBounds();
+        }
+        finally
+        {
+            this.suppressReload = false;
+        }
 
         this.LoadData();
     }
@@ -252,7 +272,52 @@
     /// <param name="e"></param>
     private void OnDateValueChanged(object sender, EventArgs e)
     {
+        if (this.suppressReload)
+        {
+            return;
+        }
+
+        // 期間の前後関係を保つように、もう一方の日付の範囲を更新します。
+        this.UpdateDateBounds();
         this.LoadData();
+    }
+
+    /// <summary>
+    /// 開始日付が終了日付より後にならないように、日付の範囲を設定します。
+    /// </summary>
+    private void UpdateDateBounds()
+    {
+        // Changing a bound can move a picker's value, which must not start another reload.
+        bool previous = this.suppressReload;
+        this.suppressReload = true;
+        try
+        {
+            // 開始日付は終了日付より後にできません。
+            this.startDatePicker.MaxDate = this.endDatePicker.Value;
+            // 終了日付は開始日付より前にできません。
+            this.endDatePicker.MinDate = this.startDatePicker.Value;
+        }
+        finally
+        {
+            this.suppressReload = previous;
+        }
+    }
+
+    /// <summary>
+    /// 再読込みの前後で項目を識別するキーを取得します。
+    /// </summary>
+    /// <param name="item">対象の項目</param>
+    /// <returns>全列の値をつなげたキー</returns>
+    private static string GetItemKey(ListViewItem item)
+    {
+        string[] values = new string[item.SubItems.Count];
+        for (int i = 0; i < values.Length; i++)
+        {
+            values[i] = item.SubItems[i].Text;
+        }
+
+        // A control character separates the values so that adjacent columns cannot run together.
+        return string.Join("\u001f", values);
     }
 
     /// <summary>
@@ -266,6 +331,14 @@
             this.listView.BeginUpdate();
             // BeginUpdate suspends redrawing while the list is cleared and refilled; the finally
             // block always calls EndUpdate, even when loading the data throws.
+            // Rows checked now are checked again below when the reloaded list still shows them
+            // with the same values.
+            Dictionary<string, bool> checkedKeys = new Dictionary<string, bool>();
+            foreach (ListViewItem checkedItem in this.listView.CheckedItems)
+            {
+                checkedKeys[GetItemKey(checkedItem)] = true;
+            }
+
             this.listView.Items.Clear();
 
             // 一覧データ読込み
@@ -302,6 +375,12 @@
                     column9, column10, column11, column12, column13});
                 // Keeping the DataRow in Tag gives later code the full source row for each item.
                 item.Tag = dr;
+
+                // 再読込み前にチェックされていた行は、チェックを戻します。
+                if (checkedKeys.ContainsKey(GetItemKey(item)))
+                {
+                    item.Checked = true;
+                }
             }
 
             // Column widths are adjusted only after every row has been added.
